The attributes base class fills its one field in two separate constructors. Each has its own null check and its own explanation, so the rule for how an instance is set up has to be kept in step by hand. The comments also mislead: one says no reference is set, and another tells subclasses to override the text method when a dedicated hook exists. Please make initialisation go through a single point, trim the ceremony around the members that only delegate, and correct those comments. Constructor signatures, exceptions, parameter names, equality, hashing and text output must stay as they are.

The class is a thin wrapper over one readonly field, `baseAttributes`. The weakness is in how that field gets its value. The constructor taking an `ITopicDetailsAttributes` checks for null, builds a `BaseAttributes` and assigns it. The constructor taking a `BaseAttributes` checks for null in a different style and assigns it as well. That makes two assignments for one piece of state, and anything that should hold for every instance has to be written twice.

The two constructors are really the same operation with one step in front. Copying means turning an origin into a `BaseAttributes` and then doing exactly what the other constructor does. So I want the copying constructor to chain to the other one with `this(...)`, leaving a single assignment to the field.

A chained call can only take an expression, and the null check has to run before `origin.TidiesOnUnsubscribe` is read. Putting everything inline would need a conditional throw wrapped around a three-argument construction, which is hard to read. A private static method, `CopyBaseAttributes`, is the better home. It keeps the guard and the construction as ordinary statements, along with the two comments that explain them. It has to be static because no instance exists yet when the arguments of `this(...)` are evaluated. I put it after the region, since it is a private helper and not part of the members grouped there.

The other direction, where both constructors call a shared initialiser method, does not work here. The field is readonly, so it can only be assigned in a constructor or at its declaration, and giving up readonly to save a few lines would be a bad trade. Chaining keeps the modifier intact.

The exceptions need care. Take a null origin. Today the copying constructor throws `ArgumentNullException` with the parameter name `origin`. With chaining, `CopyBaseAttributes(null)` runs first and throws the same type, and because its parameter is also called `origin`, `nameof(origin)` gives the same name. The guard in the other constructor never gets to report `baseAttributes` for this case. If I dropped the guard from the helper, a null origin would fail on the first member access, which is the less useful failure the existing comment warns about.

Now take an origin with `TidiesOnUnsubscribe` true, `Reference` equal to "r1", and a property map holding one known key with a value and another known key mapped to null. At present the constructor passes true, "r1" and the builder's result to `BaseAttributes`, and, as the comment there says, the entry with the null value is dropped. Under the new arrangement the helper passes the same three arguments in the same order and hands the result on. The second null check sees a freshly constructed object, so it always passes. An unknown string key still makes the builder throw `ArgumentException`, only one call deeper in the stack.

Overload choice is worth a moment, because both constructors take one reference argument. The helper's declared return type is `BaseAttributes`, which matches the second constructor's parameter type exactly, so the chained call binds there and cannot loop back to the copying one. Neither signature nor accessibility changes, so the derived classes' constructors should bind as they do now.

The documentation around the second constructor has to move with this. Its summary says that no reference will be set, yet nothing in the body clears or ignores one: the supplied object is stored as it is. Once the copying constructor arrives there with the origin's reference, that sentence would be plainly wrong. I reword it to say that the instance holds the supplied base attributes, including whatever reference they carry. The inline comment justifies skipping validation by pointing only at a de-serializer, so it has to mention the copying path too. The comment on the field gains a sentence naming the single point of assignment.

`Equals` and `GetHashCode` are pure delegation to the same field, and each spends a block body on one return statement. I turn them into expression bodies and drop the redundant parentheses around the type pattern. The logic is untouched: for null, or for an object of another type, the pattern is false and the result is false, and for another `TopicDetailsAttributes` the base attributes decide. The note about stricter subclasses stays, because it describes a real contract. The routing and slave variants both override `Equals` and combine their own field with the base result, so that base result must not shift.

`ToString` keeps its body. It has two steps and a return, and squeezing it into an expression would hide the ordering that matters. What is wrong there is the comment, which says subclasses should override this method to add their info, when the method calls `AppendToString` for exactly that purpose. The routing and slave variants already override the hook. I point the comment at `AppendToString` and merge it with the remark that subclass content follows the base text, so a subclass that appends "x" still gets the base text followed by "x".

I considered folding the second constructor's `?? throw` and the helper's `if` into one shared null-check method as well. It would serve two callers that need different parameter names, and it would separate each check from the value it protects. Two short guards on two different inputs are not the duplication that hurts here; the double assignment is.

Tests should go through a concrete subclass, since the class is abstract. They should pin that a null origin gives `ArgumentNullException` naming `origin`, and that null base attributes give one naming `baseAttributes`. A copy should keep the flag and the reference, lose an entry whose value is null, and reject an unknown key with `ArgumentException`. It is also worth asserting that a copy equals an instance built directly from equivalent base attributes and has the same hash code, because that ties the two ways in together. All of these should hold both before and after the change, which is the point of a refactor like this one.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Holds every value this class exposes; equality, hashing and text output all delegate to
-        /// it, so subclasses differ only through AppendToString or their own overrides.
+        /// it, so subclasses differ only through AppendToString or their own overrides. It is
+        /// assigned in one place only, the constructor that takes base attributes.
         /// </summary>
         private readonly BaseAttributes baseAttributes;
 
@@ -41,60 +42,43 @@
         ///
         /// <param name="origin">The attributes to copy.</param>
         protected TopicDetailsAttributes(ITopicDetailsAttributes origin)
+            : this(CopyBaseAttributes(origin))
         {
-            // Reject null here so the copy below does not fail on the first member access with a
-            // less useful exception.
-            if (origin == null)
-            {
-                throw new ArgumentNullException(nameof(origin));
-            }
-
-            // Rebuilding the properties through the builder rejects unknown string keys with an
-            // ArgumentException and drops entries whose value is null.
-            baseAttributes = new BaseAttributes(
-                origin.TidiesOnUnsubscribe,
-                origin.Reference,
-                new TopicPropertiesBuilder(origin.Properties).Build());
         }
 
         /// <summary>
-        /// Creates a new attributes instance that initialize its entries to
-        /// a supplied value. No reference will be set.
+        /// Creates a new attributes instance that holds the supplied base
+        /// attributes, including whatever reference they carry.
         ///
-        /// <para> Intended for access by a de-serializer that will have
-        /// prevetted the properties.
+        /// <para> The copying constructor ends here too. Direct access is
+        /// intended for a de-serializer that will have prevetted the
+        /// properties.
         /// </para>
         /// </summary>
         /// <param name="baseAttributes">The base attributes.</param>
         protected TopicDetailsAttributes(BaseAttributes baseAttributes)
         {
-            // Taken as given, without copying or validating, because a de-serializer is expected
-            // to have built it through the builder already.
+            // Taken as given, without copying or validating, because the copying constructor has
+            // built the properties through the builder and a de-serializer is expected to as well.
             this.baseAttributes =
                 baseAttributes ?? throw new ArgumentNullException(nameof(baseAttributes));
         }
 
         /// <inheritdoc/>
-        public override bool Equals(object obj)
-        {
+        public override bool Equals(object obj) =>
             // Any TopicDetailsAttributes subclass with equal base attributes compares equal here;
             // subclasses that need to be stricter must override Equals.
-            return (obj is TopicDetailsAttributes o)
-                && baseAttributes.Equals(o.baseAttributes);
-        }
+            obj is TopicDetailsAttributes o && baseAttributes.Equals(o.baseAttributes);
 
         /// <inheritdoc/>
-        public override int GetHashCode()
-        {
-            return baseAttributes.GetHashCode();
-        }
+        public override int GetHashCode() => baseAttributes.GetHashCode();
 
         /// <inheritdoc/>
         public override string ToString()
         {
-            // Subclasses should override this to add their own info.
+            // Subclasses add their own info by overriding AppendToString, not this method. Their
+            // content always follows the base text, so the base fields lead the output.
             var sb = new StringBuilder(baseAttributes.ToString());
-            // Subclass content always follows the base text, so the base fields lead the output.
             AppendToString(sb);
             return sb.ToString();
         }
@@ -108,5 +92,28 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Collects the values of the supplied attributes into new base attributes.
+        /// </summary>
+        ///
+        /// <param name="origin">The attributes to copy.</param>
+        /// <returns>The base attributes that hold the copied values.</returns>
+        private static BaseAttributes CopyBaseAttributes(ITopicDetailsAttributes origin)
+        {
+            // Reject null here so the copy below does not fail on the first member access with a
+            // less useful exception.
+            if (origin == null)
+            {
+                throw new ArgumentNullException(nameof(origin));
+            }
+
+            // Rebuilding the properties through the builder rejects unknown string keys with an
+            // ArgumentException and drops entries whose value is null.
+            return new BaseAttributes(
+                origin.TidiesOnUnsubscribe,
+                origin.Reference,
+                new TopicPropertiesBuilder(origin.Properties).Build());
+        }
     }
 }
